On the profile screen, a tap that needs a connection simply ends when there is none. Changing the password, changing the number, recharging, and opening transactions with no saved copy all show a brief no-internet toast and drop the request, so the user has to reconnect, come back and tap again. Tell the user about the missing connection in a dialog instead of the toast, with a choice to try again or cancel. Trying again once the connection is back should carry on with what was tapped. Saved transactions should still open offline without any question, and nothing should change when online.

Four handlers on this page give up when the device is offline. The password, number and recharge handlers test `Connectivity.NetworkAccess` against `NetworkAccess.Internet` once and, on any other value, toast the `NoInternetConnection` text and fall through to re-enabling the controls. The transaction handler does nearly the same, except that it looks in `App.Database` first and toasts only when no successful result is stored there.

The cause is that the connection is read a single time and the answer is final. A toast cannot take an answer, so the handler has no way to learn that the user has switched mobile data back on. By then it has finished, and the only way forward is a fresh tap on the same control.

What I want is one question shared by the four taps: there is no connection, try again or cancel. A small private method fits this. It returns true at once when `NetworkAccess` is `Internet`; otherwise it shows a dialog and checks again each time the user picks retry. It returns false only when the user cancels, so each handler can use it as the condition it already has.

I considered listening for connectivity changes and resuming the dropped tap automatically. That would mean remembering a pending action, and a password page or recharge popup could open some time after the user had moved on. Asking keeps the decision with the user and needs no state beyond the running handler.

I also considered leaving the toast and calling the handler again from some retry control. Re-entering is awkward here, because the recharge handler holds `IsInBusyState` until its last line and a nested call would return at once. A loop inside the awaited check keeps the same handler running, the controls disabled and the guard held until the question is settled.

For the dialog I use the page's own `DisplayAlert`, whose two-button form returns a bool. The message is the `NoInternetConnection` string that the toasts use now. The labels are looked up as `Retry` and `Cancel` in the same resource table. I have not confirmed that those keys exist there, and `GetString` returns null for an unknown key, so each lookup falls back to the English word. The fallback matters most for the cancel label, since `DisplayAlert` does not accept an empty one.

The transaction handler needs more care than the others, because offline is not a dead end there. The stored history must still open without a question, so the database lookup has to come before the dialog. I therefore put the offline part first and let it set `isOnline` to true if the user reconnects; the online part then follows under that flag. This way the API call and its handling of `PostStatus` and `PostMessage` exist once and serve both a normal tap and a retried one.

The loader is the other wrinkle in that handler. It is already showing when the database lookup runs, and it would probably sit over the dialog, so I hide it before asking and show it again only if the request goes ahead. After a cancel, the closing lines would then hide it a second time. Whether `SetBusyStateOff` tolerates that still has to be checked, so I avoid depending on it: `isLoaderOn` records the state and the final call runs only when the loader is up.

Take a password tap with `NetworkAccess` at `None`, where the user turns data on a few seconds later. Under the present lines the toast appears, no page is pushed, and the later connection makes no difference. Under the new lines the dialog stays open; choosing retry reads `Internet`, the check returns true, and `ChangePassword` is pushed from the original tap. If the user chooses retry too early, the value is still `None` and the same dialog comes back.

Take a transaction tap while offline. If the stored result has `PostStatus` true, both the present and the new lines push `TransactionDetails` with it, and no dialog appears. If the lookup gives null, today's outcome is the toast. In the new lines the loader goes away and the dialog opens; cancel leaves `isOnline` false and the controls come back, while a successful retry calls `GetTransactionHistoryDetails` and replaces the null before anything is shown.

Values between the extremes need no new rule. `ConstrainedInternet` and `Local` are not equal to `Internet`, so they count as offline today and they lead to the dialog afterwards. When the device is online, the helper finishes without awaiting anything, so the password, number and recharge handlers carry on in the same order as before. In the number handler, `RMNChangeNavigateToForgotPage` is still set only after the check passes, so a cancelled attempt leaves that preference alone.

Recharge keeps its guard for the whole wait. `IsInBusyState` is static, so while the dialog is open no other recharge tap on any `Profile` page gets through, and it is reset after a cancel just as it is after the popup. The comment there speaks of a toast, which is no longer one of the outcomes, so it has to be reworded. The header comment should also say which taps offer the retry, and that subscribed packs do not: they are read only from the database, so reconnecting would not fetch anything for them.

Other pages build this one with `new Profile()`, and that keeps working because the constructor and the handler signatures are left alone. The one visible difference is the intended one: these four taps no longer toast when offline, and cancelling shows nothing further, since the dialog has already said why. On Android, dismissing the dialog with the back key probably counts as cancel, which is the right reading of it.

`Connectivity` is a static call, so a test needs either a device or a thin wrapper around it. It should pin down that an online tap shows no dialog, that cancel pushes no page and leaves all three controls enabled, that an offline retry asks again, and that a retry after reconnecting opens the page exactly once. For transactions it should also cover stored history opening offline without a question, and the loader being hidden after both cancel and success. For recharge, a second tap after a cancel must work, which shows that the guard was released.

@@ -4,8 +4,11 @@
  * subscribed-packs, change-password, change-number and recharge handlers mostly follow one
  * pattern: disable TransactionFrame, ChangePWBtn and ChangeNumBtn, show the loader where data is
  * fetched, and read from the API when online or from App.Database otherwise. They then push a
- * modal page, popup or toast and re-enable the controls. Back navigation from the toolbar and the
- * hardware key both depend on the "IsUpToDate" preference.
+ * modal page, popup or toast and re-enable the controls. Transactions without a saved copy,
+ * change-password, change-number and recharge need a connection: when there is none they offer a
+ * retry in a dialog and carry on once it is back. Subscribed packs are read only from the
+ * database, so that handler still just reports a missing connection. Back navigation from the
+ * toolbar and the hardware key both depend on the "IsUpToDate" preference.
  */
 using Talvitec.Model;
 using Talvitec.Resource;
@@ -54,9 +57,9 @@
         static bool IsInBusyState = false;
 
         /// <summary>
-        /// Resolves the localized strings used in toasts and labels, such as NoInternetConnection,
-        /// NoPacks, Package_For, Package_Month and Validity, from the embedded Resources table.
-        /// GetString returns null for an unknown key.
+        /// Resolves the localized strings used in toasts, labels and the retry dialog, such as
+        /// NoInternetConnection, NoPacks, Package_For, Package_Month and Validity, from the
+        /// embedded Resources table. GetString returns null for an unknown key.
         /// </summary>
         System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("Talvitec.Resource.Resources",
                                                                                         System.Reflection.Assembly.GetExecutingAssembly());
@@ -72,6 +75,31 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Returns true as soon as there is an internet connection. While there is none, the user
+        /// is asked whether to try again, and each retry reads the connection state afresh. Returns
+        /// false only when the user cancels. Must be called on the UI thread, with the loader
+        /// hidden.
+        /// </summary>
+        private async Task<bool> EnsureConnection()
+        {
+            while (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                // The button labels fall back to English when the Resources table has no entry,
+                // because DisplayAlert rejects an empty cancel label.
+                bool isRetry = await DisplayAlert(
+                    null,
+                    resourceManager.GetString("NoInternetConnection"),
+                    resourceManager.GetString("Retry") ?? "Retry",
+                    resourceManager.GetString("Cancel") ?? "Cancel");
+                if (!isRetry)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         async void LogoutClickGestureRecognizer_Clicked(object sender, EventArgs e)
@@ -153,11 +181,43 @@
             await Task.Run(() =>
             {
             });
-            // Connectivity is read once here and selects the data source: the profile API when
-            // online, the local database when offline.
-            var AppStatus = Connectivity.NetworkAccess;
+            // The connection state selects the data source: the profile API when online, the local
+            // database when offline. A successful retry turns isOnline to true further down.
+            bool isOnline = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            bool isLoaderOn = true;
             var transactionDetailsList = new TransactionHistoryDto();
-            if (AppStatus == NetworkAccess.Internet)
+            if (!isOnline)
+            {
+                // When offline, cached transaction details are still shown if the database holds a
+                // successful result. The user is asked to retry only when there is none.
+                await Task.Run(async () =>
+                {
+                    transactionDetailsList = await App.Database.GetTransactionDetails();
+                });
+                if (transactionDetailsList != null && transactionDetailsList.PostStatus)
+                {
+                    TransactionDetails transactionDetails = new TransactionDetails(transactionDetailsList);
+                    await Navigation.PushModalAsync(transactionDetails);
+                }
+                else
+                {
+                    // The loader is hidden while the dialog is open and comes back only if the
+                    // request goes ahead.
+                    ProgressBarLoader.SetBusyStateOff();
+                    isLoaderOn = false;
+                    isOnline = await EnsureConnection();
+                    if (isOnline)
+                    {
+                        await Task.Run(() =>
+                        {
+                            ProgressBarLoader.SetBusyStateOn("Loading");
+                        });
+                        isLoaderOn = true;
+                    }
+                }
+            }
+            // Reached with isOnline true either straight away or after a successful retry.
+            if (isOnline)
             {
                 await Task.Run(async () =>
                 {
@@ -175,30 +235,15 @@
                     DependencyService.Get<IMessage>().ToastMessage(transactionDetailsList?.PostMessage);
                 }
             }
-            else
-            {
-                // When offline, cached transaction details are still shown if the database holds a
-                // successful result. The no-internet toast appears only when there is none.
-                await Task.Run(async () =>
-                {
-                    transactionDetailsList = await App.Database.GetTransactionDetails();
-                });
-                if (transactionDetailsList != null && transactionDetailsList.PostStatus)
-                {
-                    TransactionDetails transactionDetails = new TransactionDetails(transactionDetailsList);
-                    await Navigation.PushModalAsync(transactionDetails);
-                }
-                else
-                {
-                    DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("NoInternetConnection"));
-                }
-            }
-            // Runs after either branch, so the controls come back and the loader is hidden whether
-            // or not a page was pushed.
+            // Runs after every path, so the controls come back whether or not a page was pushed.
+            // After a cancelled retry the loader is already hidden.
             TransactionFrame.IsEnabled = true;
             ChangePWBtn.IsEnabled = true;
             ChangeNumBtn.IsEnabled = true;
-            ProgressBarLoader.SetBusyStateOff();
+            if (isLoaderOn)
+            {
+                ProgressBarLoader.SetBusyStateOff();
+            }
         }
         async void BasePlan_Clicked(object sender, EventArgs e)
         {
@@ -301,16 +346,12 @@
             ChangeNumBtn.IsEnabled = false;
             IsPassword = true;
             IsFirstPage = false;
-            // Change-password needs a connection, so offline it only shows a toast and navigates
-            // nowhere.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            // Change-password needs a connection, so offline the user is asked to retry, and a
+            // cancel navigates nowhere.
+            if (await EnsureConnection())
             {
                 ChangePassword changePassword = new ChangePassword();
                 await Navigation.PushModalAsync(changePassword);
-            }
-            else
-            {
-                DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("NoInternetConnection"));
             }
             ChangePWBtn.IsEnabled = true;
             TransactionFrame.IsEnabled = true;
@@ -325,7 +366,8 @@
             IsPassword = false;
             IsFirstPage = false;
 
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            // Offline the user is asked to retry; a cancel leaves the preference below untouched.
+            if (await EnsureConnection())
             {
                 // Stored as the string "true" before ForgotPassword is created. Logout removes
                 // this key.
@@ -334,10 +376,6 @@
                 ForgotPassword ForgotPassword = new ForgotPassword(false);
                 await Navigation.PushModalAsync(ForgotPassword);
             }
-            else
-            {
-                DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("NoInternetConnection"));
-            }
             ChangeNumBtn.IsEnabled = true;
             TransactionFrame.IsEnabled = true;
             ChangePWBtn.IsEnabled = true;
@@ -353,7 +391,8 @@
                 TransactionFrame.IsEnabled = false;
                 ChangePWBtn.IsEnabled = false;
                 ChangeNumBtn.IsEnabled = false;
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                // The guard stays set while the retry dialog is open.
+                if (await EnsureConnection())
                 {
                     var byAmountDetailsList = new RechargeByAmountOutputDto();
                     await Task.Run(() =>
@@ -372,14 +411,11 @@
                     var page = new ByAmountRechargePopUp(byAmountDetailsList);
                     await PopupNavigation.Instance.PushAsync(page, true);
                 }
-                else
-                {
-                    DependencyService.Get<IMessage>().ToastMessage(resourceManager.GetString("NoInternetConnection"));
-                }
                 TransactionFrame.IsEnabled = true;
                 ChangePWBtn.IsEnabled = true;
                 ChangeNumBtn.IsEnabled = true;
-                // Reset only after the popup push or toast, so the guard covers the whole handler.
+                // Reset only after the popup push or a cancelled retry, so the guard covers the
+                // whole handler.
                 IsInBusyState = false;
             }
 
